While the contact picker is open, every friend update throws away the picks already made. The confirm button stays enabled afterwards, so the picker can close as confirmed with nobody chosen. Picks should survive an update for every contact still in the list, and the confirm state should always match what is really picked. The view model should also offer the number of picked contacts, and a short text showing it against the limit of three, for the view to bind. Reopening a closed picker should start with no picks and show as loading until contacts arrive.

The trouble starts in HandleAsync. On each UpdateFriendInfoMsg it creates an empty list, makes a new SelectUserProfileItem for every profile in ConferenceUtils.AllUserProfileListDic except the signed-in user, and assigns that list to AllContacts. Only UserProfile is set on the new items, so nothing from the previous list reaches them. The comment above the loop admits as much: earlier selections are lost.

The second half of the problem is CanConfirm. It is computed in SelectedItemChanged alone, which the view calls on a selection change. HandleAsync swaps the list and clears IsBusy but leaves CanConfirm as it was. Unless the view happens to raise a selection change during the swap, the button goes on describing a list that has been replaced.

Take three contacts with identifiers 1001, 1002 and 1003, with 1001 and 1002 picked. CanConfirm is true. A friend update arrives and the present lines produce three new items whose IsSelected is probably false by default, since nothing sets it. CanConfirm remains true. If the user presses the button, Confirm counts 0 selected, 0 is not above 3, and TryCloseAsync(true) runs. Whoever opened the picker gets a positive result with nobody in it.

With the new lines the handler first collects the identifiers 1001 and 1002 from the list being replaced, then sets IsSelected on each new item according to whether its identifier is in that set. The new list has the same two contacts picked, SelectedCount is 2, CanConfirm is true for a good reason, and the summary text reads 已选择 2/3.

The second case worth following is a pick that disappears. Suppose only 1003 is picked and the next update no longer contains it. The present lines leave CanConfirm true over a list with no picks. In the new lines no item matches 1003, so the count becomes 0 and CanConfirm turns false. I let the pick go instead of remembering it, because confirming somebody who is no longer a friend makes no sense.

I match on Idenitifer because the handler already treats it as the identity of a profile when it skips the signed-in user. Comparing profile objects would depend on whether the dictionary keeps the same instances between updates, which I should not assume. The identifier is compared with a mobile number there, so it is presumably a string, and a HashSet of strings fits.

One alternative is to reuse the old SelectUserProfileItem objects and only replace their UserProfile. That is tempting, since IsSelected would come along for free. But the old items may still be bound to controls that are being torn down during the swap, and a list control clearing its selection could write false back into them. New items with the flag copied in advance are not exposed to that. Assigning IsSelected should be fine, because the view must already set it for picking to work at all.

Threading matters more once picks are carried over. The view model subscribes with SubscribeOnBackgroundThread, so the handler can run while the user is ticking a box. A tick landing after the identifiers are collected but before AllContacts is replaced would vanish, which is the same loss in a narrower window. Subscribing with SubscribeOnUIThread puts the collecting, the swap and the user's clicks on one thread, so they cannot interleave. The loop is only a pass over a friend list, so the cost on that thread should be small, and the SDK request itself stays inside Task.Run.

Keeping picks raises a question about reopening. The camera header view model resolves this class from its lifetime scope, and whether it gets a new instance each time depends on the registration, which still has to be checked. If the instance is shared, carrying picks over would also carry them from one opening to the next, where today the first update wipes them. So a close is remembered in OnDeactivateAsync, and the next OnActivateAsync empties the list, recomputes the confirm state and sets IsBusy to true before subscribing.

I do not want to clear the list at the moment of closing. The code that opened the picker probably reads the selected items after the window has gone, so emptying AllContacts in OnDeactivateAsync would hand it nothing. Deferring the reset to the next activation avoids that. A deactivation without close leaves the picks alone, so a screen that is merely switched away from and back keeps them. An update that was already queued when the window closes does little harm either, since the rebuilt list keeps its picks.

For the state itself I want a single place that derives it. UpdateSelectionState counts the selected items, stores the result in SelectedCount and sets CanConfirm from it. SelectedItemChanged, HandleAsync, the reset and Confirm all go through it, so the button and the count cannot disagree. In the handler it runs after AllContacts has been assigned, because it reads that property, and before IsBusy is cleared, so the view leaves its loading state with the button already right.

SelectedCount raises its own change notification and also one for SelectionSummary, which is computed from the count and the limit. Both are additions that a view may bind or ignore, and the setter is private, so nothing outside can push a wrong number in. The limit now appears in three places, the check, the toast and the summary, so it becomes a constant. Its value is 3, and the toast still reads 最多只能选择3个联系人. Four picks still publish the toast and leave the window open, and three still close it with true.

Some behaviour stays put on purpose. The constructor keeps its two parameters, so resolving the class works as before, and AllContacts keeps its type. SelectedItemChanged still expects a list to exist, as it does now. The identifier collection does allow for a null AllContacts, because on the first opening the first update arrives before any list has been assigned.

A test should pin down the handler first: with two picks among three contacts, a repeated update leaves the same two identifiers selected, SelectedCount at 2 and CanConfirm true. Removing the only picked contact and updating again should give 0 and false. A close followed by an activation should give an empty list, a count of 0 and IsBusy true, while the list must still hold its picks between the close and that activation. The limit deserves a check at three and at four, including the toast text. The UI thread subscription is harder to pin in a unit test, so I would check by hand that ticking contacts while updates arrive loses nothing.

@@ -2,7 +2,8 @@
  * Drives a contact picker. On activation it subscribes to the event aggregator and asks the
  * messaging SDK, on a worker thread, for the friend profile list. The UpdateFriendInfoMsg handler
  * builds the selectable list from ConferenceUtils.AllUserProfileListDic, leaves out the signed-in
- * user and clears the busy flag. Selection changes update CanConfirm, and Confirm closes the
+ * user, carries over the contacts already picked and clears the busy flag. Selection changes and
+ * list updates both refresh the picked count and CanConfirm, and Confirm closes the
  * screen with a true result only when three or fewer contacts are picked. The subscription is
  * dropped on deactivation, so only an active screen receives updates.
  */
@@ -26,6 +27,16 @@
 
         private readonly User _user;
 
+        /// <summary>
+        /// 最多可选择的联系人数量
+        /// </summary>
+        private const int MaxSelectedContacts = 3;
+
+        /// <summary>
+        /// Set when the screen is closed, so that the next activation starts without the old picks.
+        /// </summary>
+        private bool _closed;
+
 
         private List<SelectUserProfileItem> allcontacts;
 
@@ -46,6 +57,30 @@
             }
         }
 
+        private int selectedCount;
+        /// <summary>
+        /// 已选择的联系人数量
+        /// </summary>
+        public int SelectedCount
+        {
+            get => selectedCount;
+            private set
+            {
+                if (selectedCount == value)
+                {
+                    return;
+                }
+                selectedCount = value;
+                NotifyOfPropertyChange(() => SelectedCount);
+                NotifyOfPropertyChange(() => SelectionSummary);
+            }
+        }
+
+        /// <summary>
+        /// 已选择数量与上限的提示文字
+        /// </summary>
+        public string SelectionSummary => $"已选择 {SelectedCount}/{MaxSelectedContacts}";
+
 
 
         /// <summary>
@@ -71,8 +106,8 @@
         }
 
         /// <summary>
-        /// Starts true, so the view shows as loading until the first friend update arrives; only
-        /// HandleAsync sets it to false.
+        /// Starts true, and is true again when a closed screen is reopened, so the view shows as
+        /// loading until the first friend update arrives; only HandleAsync sets it to false.
         /// </summary>
         private bool isBusy = true;
         public bool IsBusy
@@ -105,9 +140,17 @@
 
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
+            // The reset waits until reopening, so the picks can still be read after a close.
+            if (_closed)
+            {
+                _closed = false;
+                ResetContacts();
+            }
+
             // The subscription is made before the friend list is requested, so the update message
-            // can reach HandleAsync; handlers run off the UI thread.
-            _eventAggregator.SubscribeOnBackgroundThread(this);
+            // can reach HandleAsync; it runs on the UI thread, so no selection change can slip in
+            // while the picks are carried over to a new list.
+            _eventAggregator.SubscribeOnUIThread(this);
 
             // The SDK request runs on the thread pool, and activation awaits it before the base
             // activation runs.
@@ -122,6 +165,13 @@
         protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
         {
             _eventAggregator.Unsubscribe(this);
+
+            // A plain deactivation keeps the picks; only a close ends the selection.
+            if (close)
+            {
+                _closed = true;
+            }
+
             return base.OnDeactivateAsync(close, cancellationToken);
         }
 
@@ -129,7 +179,42 @@
         {
             // Called from the view on each selection change; it reads AllContacts, which stays
             // null until the first friend update has been handled.
-            CanConfirm = AllContacts.Any(x => x.IsSelected);
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// 根据当前列表重新计算已选数量和“确认”按钮状态
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            SelectedCount = AllContacts.Count(x => x.IsSelected);
+            CanConfirm = SelectedCount > 0;
+        }
+
+        /// <summary>
+        /// 清空联系人列表，回到加载状态
+        /// </summary>
+        private void ResetContacts()
+        {
+            AllContacts = new List<SelectUserProfileItem>();
+            UpdateSelectionState();
+            IsBusy = true;
+        }
+
+        /// <summary>
+        /// 获取当前已选联系人的标识
+        /// </summary>
+        private HashSet<string> GetSelectedIdentifiers()
+        {
+            // No list exists yet when the very first friend update is handled.
+            if (AllContacts == null)
+            {
+                return new HashSet<string>();
+            }
+
+            return new HashSet<string>(AllContacts
+                .Where(x => x.IsSelected)
+                .Select(x => x.UserProfile.Idenitifer));
         }
 
         /// <summary>
@@ -137,11 +222,12 @@
         /// </summary>
         public async Task Confirm()
         {
-            // With four selected, a toast is published and the window stays open; with one to
-            // three selected, it closes with result true.
-            if (AllContacts.Count(x => x.IsSelected) > 3)
-            {
-                await _eventAggregator.PublishOnBackgroundThreadAsync(new ToastMsg("最多只能选择3个联系人"));
+            // Above the limit, a toast is published and the window stays open; otherwise it
+            // closes with result true.
+            UpdateSelectionState();
+            if (SelectedCount > MaxSelectedContacts)
+            {
+                await _eventAggregator.PublishOnBackgroundThreadAsync(new ToastMsg($"最多只能选择{MaxSelectedContacts}个联系人"));
                 return;
             }
             await TryCloseAsync(true);
@@ -155,8 +241,12 @@
         /// <returns></returns>
         public async Task HandleAsync(UpdateFriendInfoMsg message, CancellationToken cancellationToken)
         {
-            // Rebuilt from scratch on every update, so earlier selections are lost; the list is
-            // assigned once filled, since a List does not notify the UI of later additions.
+            // The items are rebuilt on every update, so the picks are remembered by identifier
+            // first; a picked contact that is no longer in the dictionary is dropped.
+            var selectedIdentifiers = GetSelectedIdentifiers();
+
+            // The list is assigned once filled, since a List does not notify the UI of later
+            // additions.
             var contacts = new List<SelectUserProfileItem>();
             // The dictionary is read directly, so it must be populated before this message is
             // handled.
@@ -172,6 +262,7 @@
                 var selectUserProfileItem = new SelectUserProfileItem();
 
                 selectUserProfileItem.UserProfile = item.Value;
+                selectUserProfileItem.IsSelected = selectedIdentifiers.Contains(item.Value.Idenitifer);
 
                 contacts.Add(selectUserProfileItem);
 
@@ -180,6 +271,9 @@
             // A new list instance never equals the old one by reference, so the setter always
             // raises change notification.
             AllContacts = contacts;
+
+            // The update may have removed picked contacts, so the count and the button follow it.
+            UpdateSelectionState();
             IsBusy = false;
 
             await Task.CompletedTask;
